The dot-path checks are thin. The only test of how dots are laid seeds the random generator with 20 and checks the first eleven dots, so a seed that happens never to produce a rise, a fall or a level step leaves part of the rules untried. The dots laid later, when the ball lands further along, are never checked at all. The guide-line test also depends on the second dot being higher under seed 20, but only a comment says so. The path rules should hold across several seeds and after landings, and the seed assumption should be asserted.

The path test seeds the generator with 20, waits 0.02 s, and asserts that there are 11 dots. It then walks ten nextCircle links from the ball's currentCircle. For each pair of neighbouring dots it checks several things. The size of the next dot must be between 4 and 17, and its scale must equal its size. Its speed must be between 60 and 109 * 1.5. Level dots must have between 40 and 119 of clear space between their rims. Dots at different heights must have between 20 and 59.5 of vertical clear space. Finally, a rise must have sped up the earlier dot to at least 90. All of these rules live inside that one test method.

The first weakness is the single seed. With seed 20 the path is always the same, which is why the test is repeatable. It also means the branches inside the loop only run for whatever kinds of step that one path contains. If seed 20 lays no level step in its ten gaps, the 40-to-119 rule is never checked. If it lays no fall, the check that the previous dot keeps its unboosted speed of 60 to 109 never runs on a fall. I can't tell from the test which kinds of step seed 20 happens to produce. That is exactly the problem: coverage depends on an accident of the seed.

The second weakness is that only the path laid at the start is checked. The landing test shows that landing two dots ahead raises the count from 11 to 13. So dots are laid during play as well, and those later dots may come from a different call site or carry different state, such as the previous dot's speed or scale. Nothing checks that they follow the same rules or that they chain onto the old path through nextCircle.

The third weakness is in the guide-line test. It seeds with 20, lands two ahead, and asserts that the camera is no longer at y 0. That assertion only holds because the comment's claim is true: "With this seed the second dot after the start dot lies above it." If the way paths are laid ever changes, that test would fail at the camera check. The failure would read as a camera or guide-line bug when the real cause is that the seed no longer produces a rise.

To fix all three, I first move the rule checks out of the test into a static helper next to Find, Scene, Dots and Body. It takes a starting Circle and a number of steps and walks that many links. The loop body keeps every assertion and every explanatory comment, including the note that the 163.5 bound allows for next being sped up by a rise to the dot after it. Nothing is dropped or loosened; the checks just gain a name so that more than one test can use them. I keep the step count as a parameter rather than walking until nextCircle is null. The existing test walks exactly ten links, and I don't want the helper to depend on how the last dot's nextCircle is left.

Next, DotPathIsLaidWithinTheRanges becomes an xUnit Theory with the seed as a parameter. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. Seed 20 stays in the list, so the old case still runs unchanged. I add 1, 7, 42 and 2024 alongside it. That is five seeds and fifty gaps' worth of the rule checks instead of ten gaps. The comment about seeding before the first wait still holds, because InitState(seed) still comes before Run("wait 0.02"). I keep the method name so the test is still easy to find.

Here is one concrete case under the old and new code. Take a level pair where the current dot has scale 10, the next has size 6, and they are 60 apart. Edges is (10 + 6) / 2 = 8, so the clear space is 52. That is inside 40 to 119 and passes both today and afterwards. The difference is how many such pairs get examined. Today it is whichever of the ten gaps under seed 20 happen to be level. Afterwards it is the level gaps across all five seeds.

For the later dots, I add a test that seeds with 20, waits 1.1 s, taps and lands two ahead. It asserts the count of 13 that the landing test already pins down, then calls the helper from the new currentCircle for ten steps. The arithmetic works out like this. Thirteen dots with the target third in line (the start dot is index 0, the skipped dot index 1, the target index 2) leaves ten dots beyond the target. The last two of those are the ones the landing laid, so walking ten links reaches exactly the new dots and nothing past them.

I then tap and land two ahead a second time and walk again. This assumes the game keeps ten dots ahead of the ball after each landing. That probably holds given the 11-then-13 counts, but it is an inference. So I only assert the dot count after the first landing, where the existing test already establishes it. I don't assert a count after the second landing, because dots far to the left may already be gone by then.

One edge case is the landed dot itself. When the walk starts from currentCircle, the helper checks that dot's speed against the rise and fall rules. The swing test reads currentCircle.speed after landing and treats it as the dot's own speed, which suggests landing does not change it. So the start-of-walk check should hold. If it doesn't, that is worth knowing.

Another edge case is the end of the walk. The last next dot has no successor yet, so nothing has sped it up. Its speed then has to be between 60 and 109, which sits inside the 60-to-163.5 range the helper allows. No special handling is needed.

For the guide-line test, I split the first Run so the path can be inspected before the landing. The split is "wait 1.1", "tap", then the assertion, then "land 2", "wait 0.1". The commands run in the same order through Program.Command, so the seeded path and everything after it stay the same. Between the two runs I take the start dot as currentCircle. The landing test shows that after the tap, currentCircle is still the start and its nextCircle is the dot that gets skipped. I follow two links to the target and assert that its y is greater than the start's. With seed 20 this is the situation the comment describes, and afterwards it is stated as a check rather than an assumption. If the path ever changes, the failure points to the seed's shape instead of to the camera.

I also extend the file's header comment with a sentence saying the path rules are checked through one shared walk. Someone adding a test that lays dots can then find and reuse the helper instead of copying the loop.

A test of this change should establish a few things. The rule checks from the old loop must still run for seed 20, plus four other seeds. Dots laid after a landing must obey the same rules and chain from the landed dot through nextCircle. The guide-line test's dependence on a rise under seed 20 must be an assertion made before the landing. No existing expectation is weakened: the counts, ranges and messages stay exactly as they were.

@@ -3,7 +3,9 @@
  * commands through Run, and checks the resulting scene, components, PlayerPrefs values and printed
  * lines. Console output collects in one StringWriter that Run empties first, so each call returns
  * only its own commands' output. Timed checks mostly bracket a delay with one wait just short of
- * it and a second just past it.
+ * it and a second just past it. The rules a dot path is laid by are checked through one shared
+ * walk along nextCircle, so paths from several seeds and those laid after a landing meet the same
+ * bounds.
  */
 using System;
 using System.IO;
@@ -49,60 +51,13 @@
 
     static Rigidbody2D Body() => Find<Ball>().GetComponent<Rigidbody2D>();
 
-    [Fact]
-    public void SplashLoadsMenuAfterTwoSeconds()
-    {
-        Begin("Logo");
-        Run("wait 1.9");
-        Assert.Equal("Logo", Scene());
-        Run("wait 0.2");
-        Assert.Equal("Menu", Scene());
-    }
-
-    [Fact]
-    public void PlayTriggersTheCanvasThenLoadsMainOneSecondLater()
-    {
-        Begin("Menu");
-        // The trigger is printed within 0.95 s while Menu still stands; 1.05 s in all reaches
-        // Main.
-        Assert.Contains("Canvas: trigger Play", Run("Play", "wait 0.95"));
-        Assert.Equal("Menu", Scene());
-        Run("wait 0.1");
-        Assert.Equal("Main", Scene());
-    }
-
-    [Fact]
-    public void EscapeInMenuQuits()
-    {
-        Begin("Menu");
-        Run("key Escape");
-        Assert.True(Engine.quit);
-    }
-
-    [Fact]
-    public void MusicPlaysOnceAndOutlivesSceneLoads()
-    {
-        Begin("Menu");
-        string played = Run("wait 0.1");
-        GameObject music = GameObject.FindGameObjectWithTag("BGM");
-        played += Run("Play", "wait 1.1", "Exit", "wait 0.1");
-        Assert.Equal("Menu", Scene());
-        // One play line across both runs and one BGM object, the captured one, so reloading Menu
-        // neither restarts nor copies the music.
-        Assert.Single(played.Split('\n'), line => line.Trim() == "BGM: play bgm");
-        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("BGM")));
-    }
-
-    [Fact]
-    public void DotPathIsLaidWithinTheRanges()
-    {
-        Begin("Main");
-        // Seeded before the first wait so the path checked below is the same on every run.
-        UnityEngine.Random.InitState(20);
-        Run("wait 0.02");
-        Assert.Equal(11, Dots());
-        Circle dot = Find<Ball>().currentCircle;
-        for (int i = 0; i < 10; i++)
+    /// <summary>
+    /// Walks steps links of nextCircle on from dot and checks each pair of neighbours against the
+    /// sizes, speeds and gaps the path is laid within.
+    /// </summary>
+    static void CheckPath(Circle dot, int steps)
+    {
+        for (int i = 0; i < steps; i++)
         {
             Circle next = dot.nextCircle.GetComponent<Circle>();
             Vector3 gap = next.transform.position - dot.transform.position;
@@ -123,6 +78,83 @@
             else Assert.InRange(dot.speed, 60, 109);
             dot = next;
         }
+    }
+
+    [Fact]
+    public void SplashLoadsMenuAfterTwoSeconds()
+    {
+        Begin("Logo");
+        Run("wait 1.9");
+        Assert.Equal("Logo", Scene());
+        Run("wait 0.2");
+        Assert.Equal("Menu", Scene());
+    }
+
+    [Fact]
+    public void PlayTriggersTheCanvasThenLoadsMainOneSecondLater()
+    {
+        Begin("Menu");
+        // The trigger is printed within 0.95 s while Menu still stands; 1.05 s in all reaches
+        // Main.
+        Assert.Contains("Canvas: trigger Play", Run("Play", "wait 0.95"));
+        Assert.Equal("Menu", Scene());
+        Run("wait 0.1");
+        Assert.Equal("Main", Scene());
+    }
+
+    [Fact]
+    public void EscapeInMenuQuits()
+    {
+        Begin("Menu");
+        Run("key Escape");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void MusicPlaysOnceAndOutlivesSceneLoads()
+    {
+        Begin("Menu");
+        string played = Run("wait 0.1");
+        GameObject music = GameObject.FindGameObjectWithTag("BGM");
+        played += Run("Play", "wait 1.1", "Exit", "wait 0.1");
+        Assert.Equal("Menu", Scene());
+        // One play line across both runs and one BGM object, the captured one, so reloading Menu
+        // neither restarts nor copies the music.
+        Assert.Single(played.Split('\n'), line => line.Trim() == "BGM: play bgm");
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("BGM")));
+    }
+
+    // Several seeds, since one seed may never lay a rise, a fall or a level step and so leave that
+    // branch of the checks untried.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void DotPathIsLaidWithinTheRanges(int seed)
+    {
+        Begin("Main");
+        // Seeded before the first wait so the path checked below is the same on every run.
+        UnityEngine.Random.InitState(seed);
+        Run("wait 0.02");
+        Assert.Equal(11, Dots());
+        CheckPath(Find<Ball>().currentCircle, 10);
+    }
+
+    [Fact]
+    public void DotsLaidAfterALandingKeepWithinTheRanges()
+    {
+        Begin("Main");
+        UnityEngine.Random.InitState(20);
+        Run("wait 1.1", "tap", "land 2");
+        // Landing two ahead brings the count to 13 with the target third, so ten dots lie beyond
+        // it and the last two of them were laid by the landing.
+        Assert.Equal(13, Dots());
+        CheckPath(Find<Ball>().currentCircle, 10);
+        // A second landing lays on from the dots the first one laid, under the same rules.
+        Run("tap", "land 2");
+        CheckPath(Find<Ball>().currentCircle, 10);
     }
 
     [Fact]
@@ -347,8 +379,13 @@
     {
         Begin("Main");
         UnityEngine.Random.InitState(20);
-        // With this seed the second dot after the start dot lies above it.
-        Run("wait 1.1", "tap", "land 2", "wait 0.1");
+        Run("wait 1.1", "tap");
+        // With this seed the second dot after the start dot lies above it; checked here so a
+        // change to how the path is laid fails at this line rather than at the camera check below.
+        Circle start = Find<Ball>().currentCircle;
+        Circle target = start.nextCircle.GetComponent<Circle>().nextCircle.GetComponent<Circle>();
+        Assert.True(target.transform.position.y > start.transform.position.y);
+        Run("land 2", "wait 0.1");
         LineRenderer first = Find<LineSpawn>().GetComponent<LineRenderer>();
         // Landing on the higher dot moves the camera off y 0, and the guide line's end keeps to
         // the camera's height.
